When the signature view changes size, for example because the layout around it shifts, everything signed so far disappears from the screen and from the exported image, while the recorded points are still kept. The two records then contradict each other and the person has to sign again. Finished strokes should survive a size change and stay whole, shrinking to fit when the new area is too small and returning to full size when there is room. Points recorded while shrunk must share the coordinates of earlier ones. A cleared signature must not come back.

The finished strokes exist in only one place as something drawable: the pixels of `bitmap`. `OnSizeChanged` assigns a new bitmap and a new `Canvas` over it and paints nothing onto it, so whatever was drawn before is gone. The comment on the field admits this. `TouchUp` has already called `path.Reset()` by then, so the vector form is gone too.

The points are a different matter. `TouchUp` adds its End point to `signatureData`, and nothing in the size handling touches that object. After a size change the points therefore still describe a signature while `bitmap` is blank. Since `OnDraw` shows `bitmap` and the live path only, the person sees an empty pad that is not empty as far as the data is concerned.

Take a view 1000 wide and 1600 high with a level line from (100,1200) to (900,1200), and let it become 1600 by 800. With the present lines the new bitmap has no line in it at all, while its points remain recorded. If the person signs again, the same object holds both attempts, and only the second is in the picture.

The cheapest remedy is to copy the old bitmap onto the new one. In this example that fails: the line sits at y 1200 and the new surface ends at 800, so the copy drops it, and a later return to 1600 cannot restore it. Scaling the copied pixels instead would blur the strokes a little more with each change. I want the strokes themselves kept, so that each new bitmap is painted from the same source.

Rebuilding the strokes from `signatureData` is another candidate, as the points are there. But they are truncated to int, so the curves would not quite match, and I would have to rely on how that class exposes its points, which still has to be checked. Keeping a copy of each `Path` at the moment `TouchUp` finishes it is simpler and exact. It has to be a copy, because `path` is reset a few lines later and reused.

Keeping the strokes is not enough, because of the shrinking case. So I also hold one factor, `scale`, from recorded coordinates to view pixels. On a size change it becomes the smallest of 1, the width over the rightmost ink and the height over the lowest ink. It never goes above 1, so a larger area leaves the signature at its own size instead of blowing it up.

For the example, half of the stroke width of 5 is added to the extent, which gives a right edge of 902.5 and a bottom of 1202.5. The height decides: 800 over 1202.5 is about 0.665. The line is painted from roughly (66.5,798.3) to (598.8,798.3), and its lower edge just meets the bottom. When the view returns to 1000 by 1600, both ratios exceed 1, the factor is 1 again and the line is back where it was drawn.

Once the picture is scaled, touches need the inverse. If raw view positions were still recorded, a stroke added while shrunk would be in different coordinates from the earlier ones, and the points would no longer form one signature. Dividing in `OnTouchEvent` settles this for all three touch methods at once. A touch at (1000,400) in the shrunken view is recorded as (1503,601), where today it is recorded as (1000,400). As long as the factor is 1, dividing changes nothing. This is the one difference that a reader of the points can notice, and it arises only after a shrink.

The live stroke is then also in recorded coordinates, so `OnDraw` has to draw it under the same factor, or it would run away from the finger. The bitmap itself is drawn unscaled, because the factor is already applied when strokes are painted into it. `TouchTolerance` now compares recorded units instead of screen pixels. At a factor of 0.665 the threshold is a little under 3 pixels on screen, which is still a jitter filter, so I only correct its comment.

The extent needs some care at the edges. A finger can slide past the border, and ink close to the border spills over by half the stroke width. That ink was never in the picture, so it should not force a shrink later. I therefore cap each stroke's extent at the area visible when it is finished. A dot at x 998 in a view 1000 wide would otherwise reach 1000.5 and give a factor just below 1 on a change that alters only the height. With the cap it reaches 1000 and the factor stays 1.

I take the maximum of the right and bottom edges directly and do not unite rectangles. A perfectly level line has bounds without height, and `RectF` treats such a rectangle as empty when it is united, so exactly the line in my example could be ignored. The single dot keeps its own branch: a stroke without a line is painted with `DrawPoint` at its position, as `TouchUp` does today.

Clearing must forget the strokes too. `ClearCanvas` paints white, and if it left the kept strokes alone, the next size change would bring a cleared signature back. So it empties the list and sets the factor to 1, which gives the next signature the full area. `Clear` calls `ClearCanvas`, so both routes are covered. I leave the background of a recreated bitmap as it is now, unpainted, since changing what an export has behind the ink is a separate question.

Two limits remain. A stroke still under the finger during a size change is kept, but it does not count towards the factor, so part of it may lie outside a smaller area; that is rare enough to accept. And the strokes live in the view. The inspection review code creates the view with its own `signatureData`, so if the screen as a whole is recreated, the new view probably still starts blank. Solving that would mean drawing from the points, which is a larger step.

A test should draw the level line, change the size to 1600 by 800 and check for dark pixels near y 798, then restore the first size and look for them at y 1200. It should also pin that a touch at (1000,400) while shrunk is recorded as (1503,601), that a tap survives as a dot, that a stroke running past the edge does not cause a shrink, and that nothing reappears when a size change follows `ClearCanvas` or `Clear`.

@@ -3,7 +3,9 @@
  * the SignatureData object the caller passes in. Touch events run through TouchStart, TouchMove
  * and TouchUp. These grow a live Path and append Start, Dragging and End points with coordinates
  * truncated to int. Finished strokes are painted onto an off-screen bitmap that OnSizeChanged
- * allocates, so clearing or exporting works only after the view has been sized.
+ * allocates, so clearing or exporting works only after the view has been sized. The strokes are
+ * also kept as paths, so that a size change can paint them again, scaled down if they would not
+ * fit otherwise. Recorded coordinates are independent of that scale.
  */
 using Android.Content;
 using Android.Graphics;
@@ -14,6 +16,7 @@
 using Garlezo.Inspections.Device.Domain.Enums;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Garlezo.Inspections.Device.UI
@@ -21,16 +24,25 @@
   public class CaptureSignatureView : View
   {
     /// <summary>
-    /// Moves smaller than this many pixels on both axes are ignored, so jitter adds neither curve
-    /// segments nor recorded points.
+    /// Moves smaller than this on both axes, in recorded coordinates, are ignored, so jitter adds
+    /// neither curve segments nor recorded points.
     /// </summary>
     private const float      TouchTolerance = 4;
     private readonly Path    path;
     private readonly Paint   bitmapPaint;
     private readonly Paint   paint;
     /// <summary>
-    /// Holds the finished strokes, while the live stroke stays in path until TouchUp paints it
-    /// here; it is recreated on each size change, which drops any earlier strokes.
+    /// The strokes finished since the last clear, in recorded coordinates.
+    /// </summary>
+    private readonly List<FinishedStroke> strokes = new List<FinishedStroke>();
+    /// <summary>
+    /// Factor from recorded coordinates to view pixels; below 1 only while the view is too small
+    /// to show all finished strokes at their own size.
+    /// </summary>
+    private float            scale = 1;
+    /// <summary>
+    /// Holds the finished strokes as pixels, while the live stroke stays in path until TouchUp
+    /// paints it here; it is recreated on each size change and painted again from strokes.
     /// </summary>
     private Bitmap           bitmap;
     private Canvas           canvas;
@@ -62,8 +74,9 @@
     /// </summary>
     public override bool OnTouchEvent(MotionEvent e)
     {
-      var x = e.GetX();
-      var y = e.GetY();
+      // Back to recorded coordinates, so that points added while scaled down match earlier ones.
+      var x = e.GetX() / scale;
+      var y = e.GetY() / scale;
 
       switch (e.Action)
       {
@@ -87,6 +100,9 @@
 
     public void ClearCanvas()
     {
+      // Forget the strokes as well, or the next size change would paint them again.
+      strokes.Clear();
+      scale = 1;
       canvas.DrawColor(Color.White);
       Invalidate();
     }
@@ -118,13 +134,66 @@
       // A zero height falls back to the parent's height.
       bitmap = Bitmap.CreateBitmap(w, h > 0 ? h : ((View)Parent).Height, Bitmap.Config.Argb8888);
       canvas = new Canvas(bitmap);
+
+      scale = ScaleToFit();
+      foreach (var stroke in strokes)
+      {
+        PaintStroke(stroke);
+      }
+    }
+
+    /// <summary>
+    /// The largest factor, at most 1, at which all finished strokes fit on the current bitmap.
+    /// </summary>
+    private float ScaleToFit()
+    {
+      float right = 0;
+      float bottom = 0;
+      foreach (var stroke in strokes)
+      {
+        right = Math.Max(right, stroke.Right);
+        bottom = Math.Max(bottom, stroke.Bottom);
+      }
+      return Math.Min(1, Math.Min(bitmap.Width / right, bitmap.Height / bottom));
+    }
+
+    private void PaintStroke(FinishedStroke stroke)
+    {
+      canvas.Save();
+      canvas.Scale(scale, scale);
+      if (stroke.Line == null)
+      {
+        canvas.DrawPoint(stroke.X, stroke.Y, paint);
+      }
+      else
+      {
+        canvas.DrawPath(stroke.Line, paint);
+      }
+      canvas.Restore();
     }
 
     protected override void OnDraw(Canvas canvas)
     {
       canvas.DrawColor(Color.White);
       canvas.DrawBitmap(bitmap, 0, 0, bitmapPaint);
+      // The bitmap is already scaled, the live stroke is not.
+      canvas.Save();
+      canvas.Scale(scale, scale);
       canvas.DrawPath(path, paint);
+      canvas.Restore();
+    }
+
+    /// <summary>
+    /// A finished stroke: a line, or a single dot at X and Y when Line is null. Right and Bottom
+    /// tell how far its visible ink reaches.
+    /// </summary>
+    private class FinishedStroke
+    {
+      public Path  Line;
+      public float X;
+      public float Y;
+      public float Right;
+      public float Bottom;
     }
 
     private void TouchStart(float x, float y)
@@ -157,15 +226,28 @@
     {
       // A tap with no kept moves leaves only a MoveTo in the path, so a single dot is drawn
       // instead of a line.
-      if (path.IsEmpty)
-      {
-        canvas.DrawPoint(mX, mY, paint);
-      }
-      else
+      var stroke = new FinishedStroke { X = mX, Y = mY };
+      var right = mX;
+      var bottom = mY;
+      if (!path.IsEmpty)
       {
         path.LineTo(mX, mY);
-        canvas.DrawPath(path, paint);
-      }
+        // A copy, because path is reset below and reused for the next stroke.
+        stroke.Line = new Path(path);
+
+        var bounds = new RectF();
+        path.ComputeBounds(bounds, true);
+        right = bounds.Right;
+        bottom = bounds.Bottom;
+      }
+
+      // Ink beyond the edge was never visible, so it must not force a smaller scale later.
+      var reach = paint.StrokeWidth / 2;
+      stroke.Right = Math.Min(right + reach, bitmap.Width / scale);
+      stroke.Bottom = Math.Min(bottom + reach, bitmap.Height / scale);
+
+      strokes.Add(stroke);
+      PaintStroke(stroke);
         
       signatureData.AddPoint(SignatureState.End, (int)mX, (int)mY);
       path.Reset();
